The welcome route tests check a change of mind at the welcome step in one direction only: after backing out of a route, the action chosen next is always 1. Nothing checks that switching to raw file types, image browsing or copying leads to the right step once another route has been entered in the same wizard. Please cover every switch to actions 2, 3 and 4 from a different action, including that Back returns to registration and that drives on the raw route leads back to the file types. Existing checks must stay.

AfterRegistration builds a new MainForm, sets SelectedAction while welcome is current and calls Next twice, so every route it opens starts in a wizard with no past. The only place where a second action is chosen in the same form is the end of the existing theory, and there the value is fixed at 1. What follows that choice is an assertion that drives is current and that its BackStep names registration. So one target of a switch is pinned down, and the other three are not.

That matters because the steps are fields of the form and outlive a single walk through the wizard. BackStep is a property of such a step, and the comment above the second choice already worries that it could still point at the earlier action's step. The same worry applies in the other direction. After action 1, drives has registration as its BackStep; if the user then goes back and picks action 2, drives is reached through the file types and has to lead back there. A value left over from the first walk would skip the file-type step, and no present check chooses the actions in that order.

Take action 1 followed by action 2. Today the second choice in the theory can only be 1, so this sequence never runs, whatever the wizard would do with it. With the new cases the form opens on drives, goes back twice to welcome, takes action 2 and must show stepRawFileType. Next must then show drives, Back must return to stepRawFileType, and one more Back must show registration. For action 3 followed by action 4, the expected first step is stepCopySource, and a single Back must show registration.

I could give the existing theory a second action and a second step name, but its ending is written for drives and checks BackStep by name. Generalising it would either lose that check or wrap it in a condition. A theory of its own keeps the old assertions as they are, and its name says which behaviour has broken when a row fails. The rows list each switch to 2, 3 or 4 from a different action, which makes nine; switches to 1 stay with the existing theory, so I do not repeat them.

Both theories and AfterRegistration need the same short sequence: set the action at welcome, then Next twice. I move it into a small ChooseAction helper that takes a form already at welcome. AfterRegistration calls it on a new form and still returns that form, so tests that rely on it get the same starting point. The end of the existing theory calls it with 1, which performs the same three statements as before.

The helper only makes sense when welcome really is current, because the two Next calls are meant to leave welcome and registration. The new theory therefore asserts that stepWelcome is current after the two Back calls and before it chooses again. Without that, a wizard that stopped at another step would fail later with a puzzling step name. For the return path I use Back and compare the current step instead of reading BackStep, since that is what a user experiences and it works the same for all three target steps.

The raw route needs one extra stretch, because its first step is not where a stale link would show. The drives step is the shared one, so for action 2 the test goes on to it and back. I run this for every earlier action, not just 1: the condition stays simple, and the rows starting from 3 and 4 confirm the same path when drives has not been visited before.

These are new expectations, and I have not confirmed that MainForm meets all of them. It probably sets the links each time a step is left, in which case every row holds. If a row fails, the routing is what needs attention, and the expectation should not be relaxed. The summary at the top of the file also has to mention that the action is changed at welcome, so that it describes what the tests now do.

@@ -2,7 +2,8 @@
  * Checks how MainForm's wizard routes each welcome action after trial registration, using
  * RouteTests' Current, WaitForNext and Nodes through a static using. AfterRegistration sets the
  * action while welcome is current and then steps past welcome and registration; the tests move
- * forward and back and assert the current step and its BackStep. Other tests reload the Strings
+ * forward and back, also with the action changed at welcome, and assert the current step and its
+ * BackStep. Other tests reload the Strings
  * type initializer under a temporary language file, close the message box for a missing image with
  * a timer, scan a FAT volume image that has no partition table, and deep scan only the ticked raw
  * file types.
@@ -48,12 +49,18 @@
         private static MainForm AfterRegistration(int action)
         {
             MainForm form = new MainForm();
+            ChooseAction(form, action);
+            return form;
+        }
+
+        // From welcome, through registration, to the first step of the given action.
+        private static void ChooseAction(MainForm form, int action)
+        {
             // Set while welcome is current; the two Next calls then leave welcome and
             // registration.
             form.stepWelcome.SelectedAction = action;
             form.Wizard.Next();
             form.Wizard.Next();
-            return form;
         }
 
         [Theory]
@@ -82,11 +89,44 @@
                 form.Wizard.Back();
                 // Choosing action 1 again must reroute: drives follows registration, and its
                 // BackStep points at registration, not at the earlier action's step.
-                form.stepWelcome.SelectedAction = 1;
-                form.Wizard.Next();
-                form.Wizard.Next();
+                ChooseAction(form, 1);
                 Assert.Same(form.stepDrives, Current(form));
                 Assert.Equal(form.stepRegistration.Name, form.stepDrives.BackStep);
+            }
+        }
+
+        // A changed mind at welcome: the new action leads to its own first step, and Back does not
+        // follow the earlier route. Changes to action 1 are checked above.
+        [Theory]
+        [InlineData(1, 2, "stepRawFileType")]
+        [InlineData(1, 3, "stepImageBrowse")]
+        [InlineData(1, 4, "stepCopySource")]
+        [InlineData(2, 3, "stepImageBrowse")]
+        [InlineData(2, 4, "stepCopySource")]
+        [InlineData(3, 2, "stepRawFileType")]
+        [InlineData(3, 4, "stepCopySource")]
+        [InlineData(4, 2, "stepRawFileType")]
+        [InlineData(4, 3, "stepImageBrowse")]
+        public void ChangedActionPicksItsOwnStepAndBackReturns(int earlier, int action, string first)
+        {
+            using (MainForm form = AfterRegistration(earlier))
+            {
+                form.Wizard.Back();
+                form.Wizard.Back();
+                Assert.Same(form.stepWelcome, Current(form));
+                ChooseAction(form, action);
+                Assert.Equal(first, Current(form).Name);
+                // Action 1 links drives to registration; on the raw route it must lead back to the
+                // file types instead.
+                if (action == 2)
+                {
+                    form.Wizard.Next();
+                    Assert.Same(form.stepDrives, Current(form));
+                    form.Wizard.Back();
+                    Assert.Same(form.stepRawFileType, Current(form));
+                }
+                form.Wizard.Back();
+                Assert.Same(form.stepRegistration, Current(form));
             }
         }
 
